When the reply to claiming a red packet arrives, only the panels this handler knows by name can react, and a failed claim passes without any sign to the rest of the client. Other screens and systems should be able to subscribe to the outcome on MSG_SC_RedPacketGetHandler, through ClaimSucceeded and ClaimFailed. A success should tell them the reply, the id of the claimed packet and whether it was a daily one; a failure should hand over the reply. Listeners should hear about a success only after the panels are refreshed. With nobody subscribed, everything must behave as it does today.

The handler is the one place where the client learns how a claim went, and it keeps that knowledge to itself. On success it refreshes the red packet, guild and colosseum panels if they are visible, ending with FreshRedPocket on the colosseum panel. Any other screen that cares about a claim has to be written into this method by type. On failure it does even less: the receiver names are localized, as the comment above the loop says, and then the method falls through to returning ErrorCode.Success. The refusal leaves no trace that other code could act on.

I want the handler to announce the outcome and leave the reaction to whoever is interested. Two static events fit, because Execute is static and there is no instance to subscribe to. I prefer two events over a single one with a success flag because the two cases carry different facts. On success redID and isDayRed are already in hand at the point where the panels have been refreshed. On failure neither has been looked up, and passing a made-up id or a false daily flag would invite a listener to trust it.

Another route would be to continue the existing pattern and add a visibility check for each further panel. That only serves panels, grows the method each time, and still gives a failure nowhere to go. I could also show a message on failure directly, but which text or status suits each error is a decision for the UI side, and choosing one here would be a guess. Handing over the reply lets a listener read ret and decide for itself.

Ordering matters on the success path. I raise ClaimSucceeded as the last step of the success branch, after the colosseum check, so a listener finds the visible panels already refreshed. It also limits the harm of a faulty listener: an exception from one escapes Execute, but only after the built-in refreshes are done. I do not catch it, since swallowing it would hide the fault.

Take a successful reply for a daily packet with id 12 while the colosseum panel is visible. Today the last thing that happens is FreshRedPocket, and 0 listeners can know of it. With the events, FreshRedPocket still runs first, then ClaimSucceeded is called with the reply, 12 and true. Take a failed reply with two receivers: today both guild names are localized and the method returns. With the events, ClaimFailed is called once with that same reply, both names already localized, and the return value is still the success code.

Because localization happens in place before the outcome is checked, listeners in both cases receive translated names and must not translate them again. That deserves a mention in the comment by the loop and next to the declarations. Static events also hold on to their subscribers, so a panel that subscribes and is then destroyed would stay referenced and keep being called. I state the need to unsubscribe where the events are declared. Each event is copied to a local and tested for null before the call, so an empty subscriber list costs nothing and changes nothing.

I declare the two delegate types inside the class, which gives the parameters readable names and needs no new import. One thing still has to be checked: the dispatcher behind MessageHandlerAttribute probably finds Execute by name or signature. If it simply takes the first static method on the class, the accessors that the events bring along could confuse it. Execute itself keeps its signature and its return value.

A test should pin down four things: a success raises only ClaimSucceeded, once, with the stored id and the right daily flag for both a daily and an ordinary packet; a failure raises only ClaimFailed, with localized names; the success event comes after the panel refreshes; and both kinds of reply pass quietly without subscribers, or after the only one has unsubscribed.

@@ -2,7 +2,8 @@
  * Handles the reply to claiming a red packet. It localizes each receiver's guild name, and on
  * success refreshes the visible red packet, guild and colosseum panels. The packet stored in
  * RedPackageManager decides the red packet panel's fate: a daily packet hides it, and any other
- * packet shows the WAITING status.
+ * packet shows the WAITING status. The outcome is then announced through ClaimSucceeded or
+ * ClaimFailed, so that other code can react to a claim without being named here.
  */
 using proto;
 using DorneLix.UI;
@@ -14,10 +15,34 @@
     [MessageHandlerAttribute(typeof(proto.MSG_SC_RedPacketGet))]
     public sealed class MSG_SC_RedPacketGetHandler
     {        
+        /// <summary>
+        /// Receives a successful claim. redPacketId is the id of the stored packet, and isDayRed
+        /// tells whether that packet is a daily one.
+        /// </summary>
+        public delegate void ClaimSucceededHandler(proto.MSG_SC_RedPacketGet message, int redPacketId, bool isDayRed);
+
+        /// <summary>
+        /// Receives a refused claim. The reason is in message.ret.
+        /// </summary>
+        public delegate void ClaimFailedHandler(proto.MSG_SC_RedPacketGet message);
+
+        // Both events are static and keep their listeners alive, so a panel has to unsubscribe
+        // before it is destroyed. The guild names in the message are already localized.
+
+        /// <summary>
+        /// Raised once per successful reply, after the visible panels have been refreshed.
+        /// </summary>
+        public static event ClaimSucceededHandler ClaimSucceeded;
+
+        /// <summary>
+        /// Raised once per failed reply. No panel is refreshed in that case.
+        /// </summary>
+        public static event ClaimFailedHandler ClaimFailed;
+
         public static int Execute(proto.MSG_SC_RedPacketGet message)
         {
             // Names are localized before ret is checked, so a failed reply also has its receiver
-            // list rewritten.
+            // list rewritten. Listeners of both events rely on this and get localized names.
             for (int i = 0; i < message.recv_users.Count; i++)
             {
                 message.recv_users[i].recv_bu.guild_name = Localization.Instance.ParseDic(message.recv_users[i].recv_bu.guild_name);
@@ -61,6 +86,21 @@
                     ColosseumPanel panel = UIManager.Instance.GetPanel<ColosseumPanel>();
                     panel.FreshRedPocket();
                 }
+
+                // Raised last, so listeners find the panels above already up to date.
+                ClaimSucceededHandler succeeded = ClaimSucceeded;
+                if (null != succeeded)
+                {
+                    succeeded(message, redID, isDayRed);
+                }
+            }
+            else
+            {
+                ClaimFailedHandler failed = ClaimFailed;
+                if (null != failed)
+                {
+                    failed(message);
+                }
             }
 
 
